A message's handling by an agent is only available as whole-call talk and hold totals. A call that runs across a reporting boundary therefore can't be divided: a hold from 09:58 to 10:03 is reported as 300 seconds whichever interval is asked about, and a hold still in progress counts as nothing. Ring time is accumulated but can't be read at all.

Make it possible to ask how much ring, talk and hold time of a message falls between two instants, including a state that is still open, and expose the whole-call ring total. Existing duration figures must not change.

MCCAgentMsgState keeps three running sums: m_AccumulatedRingtime, m_AccumulatedTalkTime and m_AccumulatedHoldTime. When a state is left, the matching sum grows by elapsedTime.TotalSeconds and nothing else about that span is kept. Once added, 300 seconds of hold no longer carry any trace of when they happened, so no later calculation can decide which part belongs to which reporting interval. That loss of information is the root of the problem.

The static helpers inherit it. GetMsgDuration and GetMsgHoldDuration take a record, find the agent's state for its message and convert the sums to integers. Neither accepts a time range. MccAgentByQueueIntervalData calls GetMsgHoldDuration today, so a report that is by its name about intervals gets the hold of the whole call. Whether that report should move to the interval figures is a separate decision, and I leave the caller alone.

Take a call answered at 09:50:00, put on hold at 09:58:00, retrieved at 10:03:00 and ended at 10:10:00. Talk accumulates 480 plus 420, which is 900 seconds, and hold accumulates 300. GetMsgHoldDuration returns 300 whether the report concerns the half hour before ten or the one after it. The right split is 120 seconds of hold before 10:00 and 180 after it, with 480 and 420 seconds of talk.

The second gap is the state in progress. A sum only grows when its state is left, so a message on hold since 09:58:00 has contributed nothing from that hold when a report closes at 10:00:00. GetMsgHoldDuration gives 0 if there was no earlier hold, although two minutes of holding lie inside the interval. An interval query has to count the open state as well, otherwise the figure depends on when it is asked.

My solution is to keep each credited span as a small StatePeriod with its state, start and end, and to answer interval questions by clipping those periods. SecondsWithin takes the later of the two starts and the earlier of the two ends, and returns the difference if it is positive. A period that only touches the boundary therefore contributes 0, and adjacent intervals never count the same second twice. An interval whose end precedes its start also gives 0.

I considered having the object keep separate sums per half hour as it goes. That would put a reporting length into the state machine, and any report with a different length would be stuck again. I also considered computing the whole-call totals from the periods and dropping the three sums. The sums are protected fields, so a derived class may use them, and the existing getters should keep returning exactly the same doubles. The sums stay as they are, and the periods are recorded beside them.

Recording belongs in the three branches that add to a sum, because those are exactly the cases where time is credited. The branch after them, for a state that is none of the three, must not record anything. RecordPeriod takes its start from m_LastStateChange, which at that moment is still the start of the state being left. It ignores an empty span, which matters because StateChange resets the message on a rejected transition and then credits zero seconds.

The periods have to follow the same lifetime as the sums. ResetAgentState zeroes the sums, so it also clears the list. This means that a message which rings again through RingingACD from any state other than Ringing loses its earlier periods together with its totals. An interval query then describes the current call only, just as AccumulatedTalkTime does. Keeping periods across a reset would make the interval figures disagree with the totals, so I deliberately do not do that, and the comment in RingingACD now mentions it.

SetStateTimes moves all three instants without touching the state or the totals. Closed periods stay, since their seconds are still in the totals, and an open state counts from the new instant. If a message has been talking since 10:00:00 and SetStateTimes is given 10:05:00, a query ending at 10:10:00 returns 300 seconds of talk, which is also what would be credited if the state ended at 10:10:00.

A message whose timestamps were never set has DateTime.MinValue in m_LastStateChange. Treating that as a real start would fill every interval completely. HasKnownStart excludes this case both for the open state and when a period is recorded. The test uses the raw field and not its UTC form, because the conversion can move the minimum value by the local offset.

All comparisons are made in UTC: RecordPeriod converts before storing and the query converts both of its bounds. An event stamped in local time can therefore be compared with an interval given in UTC. An open state is counted right up to the requested end, and I don't clamp that end to the machine clock, because events carry their own time and the two clocks may differ. The doc comment says that the end should not lie in the future, so a report on an interval that is still running must pass the current instant.

On the static side, the interval versions follow the existing contracts. HoldDuration is reset, and Duration is only raised, so a caller starts Duration at 0 to get the interval's own figure. With the example call, the interval from 09:30 to 10:00 gives 600 and the one from 10:00 to 10:30 gives 600, and together they match the 1200 that GetMsgDuration reports for the whole call. To avoid four copies of the agent lookup, I move it into FindMsgState, and the rounding and comparison go into RaiseDuration. Both perform the same operations as the present bodies, including the cast through MCCAgent, so today's callers get the same numbers.

Rounding is the one place where interval figures may not add up exactly. Convert.ToInt32 rounds a half to the even neighbour, so a hold of 121 seconds cut into two halves of 60.5 seconds gives 60 and 60. The instance methods return doubles for this reason, and code that needs exact sums can add those before converting. The list itself stays small, with one entry per completed state of the current call. It is not synchronised, so it still has to be checked that reports read a message on the same thread that applies its events, or under the same lock.

Tests should pin down the example call split at 10:00, checking ring, talk and hold, and that the two halves add up to AccumulatedTalkTime and AccumulatedHoldTime. Further cases should cover an open hold queried before retrieval, a ring period compared with the new AccumulatedRingTime, a second RingingACD that empties the earlier figures, a rejected transition that leaves no period behind, and a reversed interval. A last check should confirm that GetMsgDuration still returns 151 for 120.6 seconds of talk and 30.4 of hold when Duration comes in as 140, and leaves an incoming 200 alone.

@@ -5,9 +5,11 @@
  * which credits the time since the last change to the state being left. A transition the
  * validation table rejects resets the message to the target state instead of crediting time. When
  * an agent is set, it is notified before and after each change, and the static helpers read the
- * talk and hold totals to size a record's duration.
+ * talk and hold totals to size a record's duration. Each credited span is also kept as a period of
+ * the current call, so that ring, talk and hold time can be read for a reporting interval.
  */
 using System;
+using System.Collections.Generic;
 
 using jaltaRen.BAL.DataAnalysis.Devices;
 using jaltaRen.BAL.DataAnalysis.Engine;
@@ -61,9 +63,55 @@
         /// or querying the agent.
         /// </summary>
         protected MCCAgent m_Agent;
+
+        /// <summary>
+        /// Closed Ringing, ACD and ACDHold periods of the current call, in the order they were
+        /// credited. ResetAgentState clears them together with the accumulated totals.
+        /// </summary>
+        private readonly List<StatePeriod> m_Periods = new List<StatePeriod>();
         #endregion
 
+        #region state periods
+        /// <summary>
+        /// One uninterrupted stay in a single state. Both instants are UTC, so that a period can
+        /// be compared with an interval whatever kind of timestamp the events carried.
+        /// </summary>
+        private class StatePeriod
+        {
+            private readonly AgentStates m_State;
+            private readonly DateTime m_StartUtc;
+            private readonly DateTime m_EndUtc;
+
+            public StatePeriod(AgentStates state, DateTime startUtc, DateTime endUtc)
+            {
+                m_State = state;
+                m_StartUtc = startUtc;
+                m_EndUtc = endUtc;
+            }
+
+            public AgentStates State
+            {
+                get { return m_State; }
+            }
+
+            /// <summary>
+            /// Seconds of this period that lie inside the interval; 0 when the two do not overlap.
+            /// </summary>
+            public double SecondsWithin(DateTime intervalStartUtc, DateTime intervalEndUtc)
+            {
+                DateTime start = (m_StartUtc > intervalStartUtc) ? m_StartUtc : intervalStartUtc;
+                DateTime end = (m_EndUtc < intervalEndUtc) ? m_EndUtc : intervalEndUtc;
+                return (start < end) ? (end - start).TotalSeconds : 0;
+            }
+        }
+        #endregion
+
         #region public variables
+        public double AccumulatedRingTime
+        {
+            get { return m_AccumulatedRingtime; }
+        }
+
         public double AccumulatedTalkTime
         {
             get { return m_AccumulatedTalkTime; }
@@ -115,7 +163,7 @@
         public void RingingACD(DateTime time)
         {
             // Any state other than Ringing, including ACD or hold, starts a new call and discards
-            // the accumulated totals.
+            // the accumulated totals together with the recorded periods.
             if (!IsRinging())
             {
                 NewCall(time, AgentStates.Ringing);
@@ -210,6 +258,64 @@
         public bool IsIdle
         {
             get { return AgentStateHelper.IsIdle(m_AgentStateIs); }
+        }
+
+        /// <summary>
+        /// Seconds the current call spent ringing between the two instants. As in the talk and
+        /// hold versions, a state that is still open counts up to intervalEnd, so intervalEnd
+        /// should not lie in the future.
+        /// </summary>
+        public double GetRingTimeInInterval(DateTime intervalStart, DateTime intervalEnd)
+        {
+            return GetStateTimeInInterval(AgentStates.Ringing, intervalStart, intervalEnd);
+        }
+
+        /// <summary>
+        /// Seconds the current call spent talking between the two instants.
+        /// </summary>
+        public double GetTalkTimeInInterval(DateTime intervalStart, DateTime intervalEnd)
+        {
+            return GetStateTimeInInterval(AgentStates.ACD, intervalStart, intervalEnd);
+        }
+
+        /// <summary>
+        /// Seconds the current call spent on hold between the two instants.
+        /// </summary>
+        public double GetHoldTimeInInterval(DateTime intervalStart, DateTime intervalEnd)
+        {
+            return GetStateTimeInInterval(AgentStates.ACDHold, intervalStart, intervalEnd);
+        }
+
+        private double GetStateTimeInInterval(AgentStates agentState, DateTime intervalStart, DateTime intervalEnd)
+        {
+            DateTime startUtc = intervalStart.ToUniversalTime();
+            DateTime endUtc = intervalEnd.ToUniversalTime();
+            double seconds = 0;
+
+            // Example: a hold from 09:58:00 to 10:03:00 gives 120 seconds for 09:30-10:00 and 180
+            // seconds for 10:00-10:30.
+            foreach (StatePeriod period in m_Periods)
+            {
+                if (agentState == period.State)
+                {
+                    seconds += period.SecondsWithin(startUtc, endUtc);
+                }
+            }
+
+            // The state the message is in now has no closed period yet.
+            if (agentState == m_AgentStateIs && HasKnownStart)
+            {
+                StatePeriod openPeriod = new StatePeriod(m_AgentStateIs, m_LastStateChange.ToUniversalTime(), endUtc);
+                seconds += openPeriod.SecondsWithin(startUtc, endUtc);
+            }
+            return seconds;
+        }
+
+        private bool HasKnownStart
+        {
+            // Until the first timestamp arrives, m_LastStateChange holds the DateTime default,
+            // which is not a real start and would fill any interval completely.
+            get { return m_LastStateChange != DateTime.MinValue; }
         }
 
         public void ClearLine(DateTime time, bool forceClear, int clearThresholdSecs)
@@ -261,7 +367,8 @@
         public void SetStateTimes(DateTime time)
         {
             // Setting all three instants alike makes IsNewCall true and makes the next credit
-            // measure from this time, without changing the state or the totals.
+            // measure from this time, without changing the state, the totals or the closed
+            // periods. Interval queries count a state that is still open from this time as well.
             m_StartTimeOfCall = time;
             m_LastStateChange = time;
             m_EndTimeOfCall = time;
@@ -273,23 +380,10 @@
             // is not included.
             HoldDuration = 0;
             
-            // get the duration credited to each agent 'leg' of this message inbox item
-            if (MCCRecord.Agent != null)
-            {
-                MCCAgentMsgState AgentMsgState = (MCCRecord.Agent as MCCAgent).GetMsgState(MCCRecord.Parser.MessageID);
-                if (AgentMsgState != null)
-                {
-                    int AgentDuration = Convert.ToInt32(AgentMsgState.AccumulatedTalkTime);
-                    HoldDuration = Convert.ToInt32(AgentMsgState.AccumulatedHoldTime);
-                    
-                    // Example: talk of 120.6 s and hold of 30.4 s convert to 121 and 30, because
-                    // Convert.ToInt32 rounds to the nearest integer; a Duration of 140 becomes
-                    // 151, while 200 stays 200.
-                    if (Duration < AgentDuration + HoldDuration)
-                    {
-                        Duration = AgentDuration + HoldDuration;
-                    }
-                }
+            MCCAgentMsgState AgentMsgState = FindMsgState(MCCRecord);
+            if (AgentMsgState != null)
+            {
+                RaiseDuration(AgentMsgState.AccumulatedTalkTime, AgentMsgState.AccumulatedHoldTime, ref Duration, ref HoldDuration);
             }
         }
 
@@ -299,14 +393,67 @@
             // when the record has no agent or the agent has no state for this message.
             HoldDuration = 0;
 
-            // get the duration credited to each agent 'leg' of this message inbox item
-            if (MCCRecord.Agent != null)
-            {
-                MCCAgentMsgState AgentMsgState = (MCCRecord.Agent as MCCAgent).GetMsgState(MCCRecord.Parser.MessageID);
-                if (AgentMsgState != null)
-                {
-                    HoldDuration = Convert.ToInt32(AgentMsgState.AccumulatedHoldTime);
-                }
+            MCCAgentMsgState AgentMsgState = FindMsgState(MCCRecord);
+            if (AgentMsgState != null)
+            {
+                HoldDuration = Convert.ToInt32(AgentMsgState.AccumulatedHoldTime);
+            }
+        }
+
+        /// <summary>
+        /// Like GetMsgDuration, but counts only the talk and hold time inside the interval,
+        /// including a state that is still open. Duration is only ever raised here too, so start
+        /// it at 0 to get the interval's own figure.
+        /// </summary>
+        public static void GetMsgDurationInInterval(ALVOTORecord MCCRecord, DateTime intervalStart, DateTime intervalEnd, ref int Duration, ref int HoldDuration)
+        {
+            HoldDuration = 0;
+
+            MCCAgentMsgState AgentMsgState = FindMsgState(MCCRecord);
+            if (AgentMsgState != null)
+            {
+                RaiseDuration(
+                    AgentMsgState.GetTalkTimeInInterval(intervalStart, intervalEnd),
+                    AgentMsgState.GetHoldTimeInInterval(intervalStart, intervalEnd),
+                    ref Duration,
+                    ref HoldDuration);
+            }
+        }
+
+        /// <summary>
+        /// Like GetMsgHoldDuration, but counts only the hold time inside the interval, including a
+        /// hold that is still open.
+        /// </summary>
+        public static void GetMsgHoldDurationInInterval(ALVOTORecord MCCRecord, DateTime intervalStart, DateTime intervalEnd, ref int HoldDuration)
+        {
+            HoldDuration = 0;
+
+            MCCAgentMsgState AgentMsgState = FindMsgState(MCCRecord);
+            if (AgentMsgState != null)
+            {
+                HoldDuration = Convert.ToInt32(AgentMsgState.GetHoldTimeInInterval(intervalStart, intervalEnd));
+            }
+        }
+
+        private static MCCAgentMsgState FindMsgState(ALVOTORecord MCCRecord)
+        {
+            // finds the agent 'leg' of this message inbox item; null when the record has no agent
+            if (MCCRecord.Agent == null) return null;
+
+            return (MCCRecord.Agent as MCCAgent).GetMsgState(MCCRecord.Parser.MessageID);
+        }
+
+        private static void RaiseDuration(double talkSecs, double holdSecs, ref int Duration, ref int HoldDuration)
+        {
+            int AgentDuration = Convert.ToInt32(talkSecs);
+            HoldDuration = Convert.ToInt32(holdSecs);
+
+            // Example: talk of 120.6 s and hold of 30.4 s convert to 121 and 30, because
+            // Convert.ToInt32 rounds to the nearest integer; a Duration of 140 becomes
+            // 151, while 200 stays 200.
+            if (Duration < AgentDuration + HoldDuration)
+            {
+                Duration = AgentDuration + HoldDuration;
             }
         }
 
@@ -385,14 +532,17 @@
                     if (AgentStates.Ringing == agentState)
                     {
                         m_AccumulatedRingtime += elapsedTime.TotalSeconds;
+                        RecordPeriod(time, agentState);
                     }
                     else if (AgentStates.ACD == agentState)
                     {
                         m_AccumulatedTalkTime += elapsedTime.TotalSeconds;
+                        RecordPeriod(time, agentState);
                     }
                     else if (AgentStates.ACDHold == agentState)
                     {
                         m_AccumulatedHoldTime += elapsedTime.TotalSeconds;
+                        RecordPeriod(time, agentState);
                     }
                     else
                     {
@@ -423,6 +573,21 @@
             m_AccumulatedRingtime = 0;
             m_AccumulatedTalkTime = 0;
             m_AccumulatedHoldTime = 0;
+            m_Periods.Clear();
+        }
+
+        private void RecordPeriod(DateTime time, AgentStates agentState)
+        {
+            // m_LastStateChange is still the start of the state being left, because the credit
+            // runs before it is overwritten.
+            DateTime startUtc = m_LastStateChange.ToUniversalTime();
+            DateTime endUtc = time.ToUniversalTime();
+
+            // An empty span, as after a rejected transition, adds nothing to any interval.
+            if (HasKnownStart && startUtc < endUtc)
+            {
+                m_Periods.Add(new StatePeriod(agentState, startUtc, endUtc));
+            }
         }
 
         protected void NewCall(DateTime time, AgentStates agentState)
@@ -436,8 +601,8 @@
         {
             if (m_Agent != null) m_Agent.OnAgentMsgStateChanging();
             // On an invalid change, the reset puts the message in the target state at this time,
-            // so the credit below adds zero seconds and the previous state ends up equal to the
-            // new one.
+            // so the credit below adds zero seconds and records no period, and the previous state
+            // ends up equal to the new one.
             if (!ValidateStateChange(agentState))
             {
                 ResetAgentState(time, agentState);
